When the pool has no free node, Retrieve finds the node to hand out again by scanning every node's retrieval stamp. That costs a pass over the whole pool on each retrieval once the pool is full, and a full bullet pool is exactly when the game fires most. Nothing can also say how many nodes are out without walking the whole pool. The pool should find the node retrieved longest ago in constant time and report its active count directly. Which node gets handed out, and when, must stay as it is today.

RPool keeps a long stamp per node in _retrievedAt and a running counter _retrievals. Each Retrieve writes ++_retrievals into the chosen node's stamp. When the _free stack is empty, Retrieve starts at index 0 and loops over indices 1 to _nodes.Length - 1, keeping the index with the smallest stamp. That is a linear scan on every retrieval made while the pool is saturated. The bullet manager retrieves from its pool for each shot, so under heavy fire the scan runs again and again over a pool that is already full.

The stamps also give no cheap answer to "how many nodes are out". The only way to count active nodes today is to walk ActiveNodes, which itself checks every slot of _active.

The ordering the stamps encode is simple. Among active nodes, the one with the smallest stamp is the one retrieved longest ago. Returning a node drops it from consideration, because the overflow path only runs when every node is active. That is an ordered set with two operations: append at the newest end on retrieval, and remove from anywhere on return or on takeover. A doubly linked list over node indices fits exactly. I will keep it as two int arrays, _older and _newer, with -1 meaning none, plus _oldest and _newest heads. Arrays match how the class already stores per-node state in _active and avoid allocating wrapper objects in a pool whose point is not allocating. Retrieve, Return and the overflow lookup all become constant time.

I considered keeping the stamps and caching the minimum. The cache goes stale as soon as the oldest node is taken over, and finding the next oldest needs the scan again. A sorted structure or a priority queue would work but costs a log factor and brings extra bookkeeping for a case a linked list handles in O(1). I also considered changing ActiveNodes to walk the list instead of the array. That would change the order callers receive nodes in, from index order to retrieval order. It would also break the documented promise that nodes can be retrieved or returned during the walk, since unlinking the current node mid-walk would cut the chain. ActiveNodes stays exactly as it is.

The new Retrieve has two branches. If the _free stack has an entry, it pops it, marks the node active and increments an active counter. Otherwise it takes _oldest and unlinks it. The node is already active in that case, so the count does not change. Either way the index is then linked at the newest end and the node is returned. Return keeps its early exit for a node that is not active. Past that exit it now also decrements the counter and unlinks the node before pushing it back on _free. The counter is exposed as a read-only ActiveCount property. It is the one addition callers can see, and managers can use it to check saturation without walking the pool.

The constructor sizes the two link arrays to capacity and sets every entry to -1 inside the existing loop. The heads are initialised to -1 at their declarations. The _retrievedAt array and _retrievals counter are removed entirely, since nothing else in the class reads them.

Equivalence is the point to check carefully. Take capacity 3. The constructor pushes indices 2, 1, 0, so 0 is on top of the stack. Three Retrieve calls hand out 0, 1, 2. Under the present code the stamps are 1, 2, 3. Under the new code the list runs 0, 1, 2 from oldest to newest. Return(1) pushes 1. The present stamps stay 1, 2, 3 with node 1 inactive, and the new list becomes 0, 2. The next Retrieve pops 1 in both versions. The stamps become 1, 4, 3, and the list becomes 0, 2, 1.

Now the stack is empty. Under the present code the scan finds stamp 1 at index 0 and hands out node 0, stamping it 5. Under the new code _oldest is 0, so node 0 is unlinked and relinked at the newest end, giving 2, 1, 0. One more Retrieve scans stamps 5, 4, 3 and picks index 2. The list's oldest is 2 as well. The same nodes come out in the same order.

Ties cannot break the match. Stamps are unique among nodes that have ever been retrieved, and the scan only runs when all nodes are active, so every node has a unique stamp by then. The list has no ties by construction.

For capacity 0, the present Retrieve finds the stack empty, skips the loop and throws IndexOutOfRangeException on _active[0]. The new Retrieve reaches Unlink with _oldest equal to -1 and throws IndexOutOfRangeException on _older[-1]. That is the same failure type, and no caller builds an empty pool anyway.

Return on an inactive node still returns early. That means a double Return neither unlinks twice nor drives the counter negative. A takeover does not touch _free, because the node was never in it. SetItemValue, Get, Active and AllNodes are untouched.

A test should run retrieve, return and retrieve sequences against a pool and compare the handed-out indices with the order the present stamp scan would produce, including the interleaving above. It should check that ActiveCount rises on a free retrieval, stays the same on a takeover, falls on Return and is unchanged by a repeated Return. It should also confirm that a Return during a foreach over ActiveNodes still behaves as before.

@@ -25,8 +25,11 @@
         private readonly Node[] _nodes;
         private readonly bool[] _active;
         private readonly Stack<int> _free;
-        private readonly long[] _retrievedAt;
-        private long _retrievals;
+        private readonly int[] _older;
+        private readonly int[] _newer;
+        private int _oldest = -1;
+        private int _newest = -1;
+        private int _activeCount;
 
         public RPool(int capacity, ContainerTypeID poolID)
         {
@@ -34,15 +37,26 @@
             _nodes = new Node[capacity];
             _active = new bool[capacity];
             _free = new Stack<int>(capacity);
-            _retrievedAt = new long[capacity];
+            _older = new int[capacity];
+            _newer = new int[capacity];
             for (int i = capacity - 1; i >= 0; i--)
             {
                 _nodes[i] = new Node(i, new T());
+                _older[i] = -1;
+                _newer[i] = -1;
                 _free.Push(i);
             }
         }
 
         public ContainerTypeID PoolID { get; private set; }
+
+        /// <summary>
+        /// How many nodes are handed out and not yet returned.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _activeCount; }
+        }
 
         public IEnumerable<Node> AllNodes
         {
@@ -66,19 +80,20 @@
 
         public Node Retrieve()
         {
-            int nodeIndex = 0;
+            int nodeIndex;
             if (_free.Count > 0)
+            {
                 nodeIndex = _free.Pop();
+                _active[nodeIndex] = true;
+                _activeCount++;
+            }
             else
             {
-                for (int i = 1; i < _nodes.Length; i++)
-                {
-                    if (_retrievedAt[i] < _retrievedAt[nodeIndex])
-                        nodeIndex = i;
-                }
+                // Every node is active, so the one retrieved longest ago is handed out again.
+                nodeIndex = _oldest;
+                Unlink(nodeIndex);
             }
-            _active[nodeIndex] = true;
-            _retrievedAt[nodeIndex] = ++_retrievals;
+            LinkNewest(nodeIndex);
             return _nodes[nodeIndex];
         }
 
@@ -97,6 +112,8 @@
             if (!_active[nodeIndex])
                 return;
             _active[nodeIndex] = false;
+            _activeCount--;
+            Unlink(nodeIndex);
             _free.Push(nodeIndex);
         }
 
@@ -104,5 +121,32 @@
         {
             _nodes[node.NodeIndex].Item = node.Item;
         }
+
+        private void LinkNewest(int nodeIndex)
+        {
+            _older[nodeIndex] = _newest;
+            _newer[nodeIndex] = -1;
+            if (_newest >= 0)
+                _newer[_newest] = nodeIndex;
+            else
+                _oldest = nodeIndex;
+            _newest = nodeIndex;
+        }
+
+        private void Unlink(int nodeIndex)
+        {
+            int older = _older[nodeIndex];
+            int newer = _newer[nodeIndex];
+            if (older >= 0)
+                _newer[older] = newer;
+            else
+                _oldest = newer;
+            if (newer >= 0)
+                _older[newer] = older;
+            else
+                _newest = older;
+            _older[nodeIndex] = -1;
+            _newer[nodeIndex] = -1;
+        }
     }
 }
